The lab equipment list shows only the equipment type and install date. The equipment form records a next service date, but nothing in the list tells staff which equipment is due for service. Someone has to open every item to find the overdue ones. When the list data carries a next service date, the list should show it in its own column and clearly flag any date that has already passed. Labs whose list data has no such date, and rows that have no date, should look exactly as they do now.

Today LoadEquipTypes builds an HTML table from GetEquipmentList. Each row has a serial number, the equipment type with its id as a hover title, the install date, and two icon cells for edit and delete. A DBNull install date becomes an empty cell. Any other value is written with its default ToString. SaveEquipment accepts lastService and nextService, passes them through General.DateConversion, and stores them, so the program does keep service dates. The list never uses them. The only way to learn that a machine is past its service date is to open its details one at a time through ShowEquipmentDetails.

The fix belongs in the list itself, since that is the overview page. I add a Next Service column and flag past dates visibly. The rows come from a DataTable whose columns are set by the data layer. It probably exposes the stored next service date as NextService, the same name the save method uses for its parameter, but I still have to check that. I don't want to rely on it blindly, so I test dtEquipments.Columns.Contains("NextService") once, before the table is built. Only when that is true do I add the header cell and the per-row cell. If the column is missing, the markup is byte-for-byte what it is today. The ajax signature stays the same too, which matters because the client script and the existing test call LoadEquipTypes with labId, AllowEdit, AllowDelete and AllowNew by name.

The code suggests two other approaches. One is to call GetEquipmentDetails for each row to fetch the service dates. That means one extra query per equipment item on every list load, only to read a field the list query could carry anyway. The other is a new ajax parameter to switch the column on. That would change the client contract for no gain, because whether the column appears can be decided from the data. An overdue date should never be hidden.

The cell rendering lives in a small private static helper, so the row loop stays readable in the same one-Append-per-cell style. The helper accepts both a DateTime and a string, since the column type is not guaranteed. It returns an empty centred cell for DBNull, matching how a missing install date looks. For a DateTime it uses the value directly. For anything else it tries DateTime.TryParse. A value that cannot be parsed is shown as-is, HTML-encoded, with no flag, because guessing would be worse than showing the raw text. Visible text is encoded the same way the equipment type already is.

The overdue test compares dtNext.Date with DateTime.Today using a strict less-than. Equipment due today is therefore not overdue yet, and only dates strictly before today get the red text, the "Service overdue" title and the " (Overdue)" suffix. The date itself is printed with the value's own ToString, so it reads the same way as the install date column next to it.

For example, take a lab whose rows carry a NextService column, with one row holding a date in the past and another holding DBNull. Today that lab renders five header cells and five cells per row, with no service information. With the change it renders six header cells. The first row gets a red cell with the date's default text followed by " (Overdue)". The second row gets an empty centred cell. A lab whose list data has no NextService column still renders five cells per row, exactly as now.

The empty-list path and the New Equipment button are untouched. The new column sits between Install Date and the two icon columns, so the icons stay at the end of each row. The client script probably does not index cells by position, because edits and deletes go through the ids in the onclick handlers. The file's summary comment describes what LoadEquipTypes renders, so I extend it to mention the conditional column and the overdue flag.

A test should pin down three things. With a NextService column present, a past date gets the " (Overdue)" suffix and today's date does not. A DBNull value gives an empty cell. With the column absent, the returned HTML for a lab such as 401 is the same as before, so the existing list test keeps seeing what it sees today.

@@ -2,7 +2,9 @@
  * Manages laboratory equipment for the session's department. On first load, Page_Load fills
  * ddlLabs with the department's labs, adds a "-Select Lab-" row with id 0 at the top, and wires
  * the change event to _loadEquipments. LoadEquipTypes then renders the chosen lab's equipment
- * list, showing or hiding the edit and delete icons according to the flags passed in.
+ * list, showing or hiding the edit and delete icons according to the flags passed in. When the
+ * list data carries a NextService column, a Next Service column is rendered as well and dates
+ * before today are flagged as overdue.
  * SaveEquipment, DeleteEquipType and ShowEquipmentDetails pass straight through to the data layer.
  * Each method assigns a fresh CAPStoresDAL to objStores before using it, so none depends on
  * another having set it.
@@ -68,11 +70,17 @@
         if (Cnt > 0)
         {
            
+            // The Next Service column is only rendered when the list data carries it.
+            bool blnHasNextService = dtEquipments.Columns.Contains("NextService");
             sbEquipList.Append("<table id='tblEquipTypes' width='80%' cellspacing='0' cellpadding='2' class='popupTable'>");
             sbEquipList.Append("<tr class='gvHeaderStyle'>");
             sbEquipList.Append("<td style='width:5%'>Sl.No</td>");
             sbEquipList.Append("<td align='left'>Equipment Type</td>");
             sbEquipList.Append("<td align='center'>Install Date</td>");
+            if (blnHasNextService)
+            {
+                sbEquipList.Append("<td align='center'>Next Service</td>");
+            }
             sbEquipList.Append("<td></td>");
             sbEquipList.Append("<td></td>");
             sbEquipList.Append("</tr>");
@@ -87,6 +95,10 @@
                 // A DBNull install date renders as an empty cell; other values use their default
                 // ToString format.
                 sbEquipList.Append("<td align='center'>" + (dr["InstallDate"] != DBNull.Value ? dr["InstallDate"].ToString() : "") + "</td>");
+                if (blnHasNextService)
+                {
+                    sbEquipList.Append(GetNextServiceCell(dr["NextService"]));
+                }
                 // The edit and delete icons are always emitted with their click handlers; the
                 // flags only toggle their display.
                 sbEquipList.Append("<td><div class='editimage' onclick='_onEditClick(" + EquipId + ")' style='display:" + (AllowEdit ? "block" : "none") + "'></div></td>");
@@ -96,6 +108,30 @@
             sbEquipList.Append("</table>");
         }
         return sbEquipList.ToString();
+    }
+    // Renders the next service date cell. DBNull gives an empty cell; a date before today is shown
+    // in red with an "(Overdue)" suffix. Values that are not dates are shown as they are.
+    private static string GetNextServiceCell(object nextService)
+    {
+        if (nextService == DBNull.Value)
+        {
+            return "<td align='center'></td>";
+        }
+        string strText = HttpUtility.HtmlEncode(nextService.ToString());
+        DateTime dtNext;
+        if (nextService is DateTime)
+        {
+            dtNext = (DateTime)nextService;
+        }
+        else if (!DateTime.TryParse(nextService.ToString(), out dtNext))
+        {
+            return "<td align='center'>" + strText + "</td>";
+        }
+        if (dtNext.Date < DateTime.Today)
+        {
+            return "<td align='center' style='color:red' title='Service overdue'>" + strText + " (Overdue)</td>";
+        }
+        return "<td align='center'>" + strText + "</td>";
     }
     [AjaxMethod()]
     public string SaveEquipment(int equipId, string equipType, string installDate,string contactName,string phoneNo,string mobileNo,string lastService,string nextService,string remarks,int labId)
